The alarm-button setter fills the nine caption slots with a hand-copied loop in each of its four cases (next, previous, acknowledge, acknowledge all). The loops differ only in which caption constant they read, and the first one carries all the explanation about byte lengths and pre-sized arrays. That makes the cases hard to compare and easy to let drift apart, for example if the slot count or the length rule ever changes. The alarm setter should fill captions through one shared piece of logic. Its results, exceptions and the order of side effects stay exactly as they are.

In each of the four alarm cases, SetAlarmButtonsDefaultProperties runs the same loop for i from 0 to 8. It stores the caption length as a byte in _bitwizardLenOfOnTxt[i], allocates a UInt16 array of that length in _bitwizardOnTxtChar[i], and calls CommonConstants.StringToUShortArray to fill that array. The only thing that changes between the cases is the constant: NextAlarm, PrevAlarm, AckAlarm or AckAllAlarms. The NEXT_ALARM copy holds the comments that explain the byte-length overflow and why the array has to exist before StringToUShortArray writes into it. The other three copies are bare, so whoever reads the PREV_ALARM case has to go back to the first case to see why the loop looks the way it does.

I want one private method that takes a caption string and runs that loop, and each alarm case calls it in place of its loop. The explanations move into the method, so they live next to the single copy of the code. Each case gets shorter, and comparing the cases comes down to comparing the caption, the KeyTaskCode, the ShapeID and the label. That is the difference that actually matters between alarm buttons.

I looked at folding more of each case into the helper, such as the press-task array, the AddTask call and the ShapeID assignment, since those lines repeat too. But the ACKNOWLEDGE_ALARM and ACKNOWLEDGE_ALL_ALARMS cases set the label from a different constant than the caption, and ShapeID is set from a DrawingObjects value whose type I would have to carry through a parameter. Keeping the helper down to the caption fill keeps it obviously correct and leaves the task registration visible in each case. The same loop shape also shows up in the recipe, navigation and simple setters. The helper suits them later, but this change is limited to the alarm setter so it stays easy to check.

The new method is private, lives in this partial class and uses only what the loops already use: Convert.ToByte, new UInt16[...] and CommonConstants.StringToUShortArray. No import is needed. The original calls wrapped the constant in Convert.ToString. The NextAlarm and PrevAlarm constants are already strings, because they are assigned directly to _bitwizardTask. So the helper takes a string parameter and passes it straight through, and the behaviour for any non-null caption is the same. A null caption would have thrown at .Length in the old loop and still throws at .Length inside the helper.

Order of side effects matters here because AddTask registers a task every time it is called. In every alarm case the caption fill still runs before TaskManager.AddTask. So if Convert.ToByte throws OverflowException for a caption longer than 255 characters, it still throws before any task is registered, just as it does now. The default branch never called the loop and still does not call the helper. An unmatched _shapeID therefore changes only _bitwizardNoOfLang, as before.

Take NEXT_ALARM with a NextAlarm caption of, say, 10 characters. Today, slots 0 through 8 of _bitwizardLenOfOnTxt each get 10, and each _bitwizardOnTxtChar slot gets a fresh ten-element array filled from the caption. Then one KeySpecificTask is added. With the helper, the same nine slots get the same 10 and the same fresh arrays, and then the same single task is added. For a hypothetical 300-character AckAllAlarms caption, both versions throw OverflowException on slot 0, leave _bitwizardPressTaskID as the freshly created one-element array of zeros, and register nothing.

The header comment of the file says the caption loops index the arrays directly and need at least nine entries. That is still true because the helper indexes them the same way. The comment "This rule applies to every caption loop in the file" moves into the helper, where it still reads correctly. In the NEXT_ALARM case, the comments about the slot count and about pre-sizing the array for StringToUShortArray go into the helper too, and a one-line comment at the call site says every language slot gets the same caption.

A test should build a BitWizard for each of the four alarm shape IDs, call the setter and assert two things. First, all nine length slots equal the matching constant's length. Second, every character array equals the caption's characters. It should also confirm that exactly one task was added and that ShapeID and _bitwizardTask match the values before the change. A second check with an unmatched _shapeID should show that the caption arrays are left untouched.

@@ -17,6 +17,26 @@
     {
 
 
+        /// <summary>
+        /// Writes one default caption into caption slots 0 to 8, giving each slot the caption
+        /// length and a new character array of that length filled from the caption.
+        /// </summary>
+        /// <param name="caption">Caption text copied into every language slot.</param>
+        private void SetDefaultCaptionForAllSlots(string caption)
+        {
+            // The caption is copied into slots 0 to 8 whatever _bitwizardNoOfLang holds.
+            for (int i = 0; i < 9; i++)
+            {
+                // Caption lengths are stored as bytes, so Convert.ToByte throws
+                // OverflowException for a caption longer than 255 characters. This rule
+                // applies to every caption loop in the file.
+                _bitwizardLenOfOnTxt[i] = Convert.ToByte(caption.Length);
+                _bitwizardOnTxtChar[i] = new UInt16[_bitwizardLenOfOnTxt[i]];
+                // StringToUShortArray writes into the array passed in rather than returning
+                // one, so the array is created at the caption's length first.
+                CommonConstants.StringToUShortArray(caption, _bitwizardOnTxtChar[i]);
+            }
+        }
         /// <summary>
         /// Sets alarm-navigation button defaults. Each of the four alarm cases registers one
         /// KeySpecificTask that carries a different KeyTaskCode. An unmatched _shapeID leaves every
@@ -37,21 +57,8 @@
                     // with a single slot. Any array held from earlier is discarded.
                     _bitwizardNoOfPressTasks = 1;
                     _bitwizardPressTaskID = new int[_bitwizardNoOfPressTasks];
-                    // The caption is copied into slots 0 to 8 whatever _bitwizardNoOfLang holds,
-                    // so every language slot starts with the same text. Each pass allocates a new
-                    // character array sized to the caption before filling it.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        // Caption lengths are stored as bytes, so Convert.ToByte throws
-                        // OverflowException for a caption longer than 255 characters. This rule
-                        // applies to every caption loop in the file.
-                        _bitwizardLenOfOnTxt[i] = Convert.ToByte(CommonConstants.NextAlarm.Length);
-                        _bitwizardOnTxtChar[i] = new UInt16[_bitwizardLenOfOnTxt[i]];
-                        // The character array must be created at the caption's length first,
-                        // because StringToUShortArray writes into the array passed in rather than
-                        // returning one.
-                        CommonConstants.StringToUShortArray(Convert.ToString(CommonConstants.NextAlarm), _bitwizardOnTxtChar[i]);
-                    }
+                    // Every language slot starts with the same caption text.
+                    SetDefaultCaptionForAllSlots(CommonConstants.NextAlarm);
                     // The key code is converted to a byte and then to a short. A KeyTaskCode value
                     // outside 0 to 255 would therefore throw before the task is added. The fixed 0
                     // fills the second AddTask argument.
@@ -70,12 +77,7 @@
                 case DrawingObjects.PREV_ALARM:
                     _bitwizardNoOfPressTasks = 1;
                     _bitwizardPressTaskID = new int[_bitwizardNoOfPressTasks];
-                    for (int i = 0; i < 9; i++)
-                    {
-                        _bitwizardLenOfOnTxt[i] = Convert.ToByte(CommonConstants.PrevAlarm.Length);
-                        _bitwizardOnTxtChar[i] = new UInt16[_bitwizardLenOfOnTxt[i]];
-                        CommonConstants.StringToUShortArray(Convert.ToString(CommonConstants.PrevAlarm), _bitwizardOnTxtChar[i]);
-                    }
+                    SetDefaultCaptionForAllSlots(CommonConstants.PrevAlarm);
                     // Same pattern as the next-alarm case, with PreviousAlarm as the key code.
                     _bitwizardPressTaskID[0] = TaskManager.AddTask(TaskCode.KeySpecificTask, Convert.ToInt16(0), Convert.ToInt16(Convert.ToByte(KeyTaskCode.PreviousAlarm)));
                     _shapeEV3Shape._ObjectType = Convert.ToByte(61);
@@ -85,12 +87,7 @@
                 case DrawingObjects.ACKNOWLEDGE_ALARM:
                     _bitwizardNoOfPressTasks = 1;
                     _bitwizardPressTaskID = new int[_bitwizardNoOfPressTasks];
-                    for (int i = 0; i < 9; i++)
-                    {
-                        _bitwizardLenOfOnTxt[i] = Convert.ToByte(CommonConstants.AckAlarm.Length);
-                        _bitwizardOnTxtChar[i] = new UInt16[_bitwizardLenOfOnTxt[i]];
-                        CommonConstants.StringToUShortArray(Convert.ToString(CommonConstants.AckAlarm), _bitwizardOnTxtChar[i]);
-                    }
+                    SetDefaultCaptionForAllSlots(CommonConstants.AckAlarm);
                     // Registers the single-alarm acknowledge key code.
                     _bitwizardPressTaskID[0] = TaskManager.AddTask(TaskCode.KeySpecificTask, Convert.ToInt16(0), Convert.ToInt16(Convert.ToByte(KeyTaskCode.AcknowledgeAlarm)));
                     _shapeEV3Shape._ObjectType = Convert.ToByte(61);
@@ -103,12 +100,7 @@
                 case DrawingObjects.ACKNOWLEDGE_ALL_ALARMS:
                     _bitwizardNoOfPressTasks = 1;
                     _bitwizardPressTaskID = new int[_bitwizardNoOfPressTasks];
-                    for (int i = 0; i < 9; i++)
-                    {
-                        _bitwizardLenOfOnTxt[i] = Convert.ToByte(CommonConstants.AckAllAlarms.Length);
-                        _bitwizardOnTxtChar[i] = new UInt16[_bitwizardLenOfOnTxt[i]];
-                        CommonConstants.StringToUShortArray(Convert.ToString(CommonConstants.AckAllAlarms), _bitwizardOnTxtChar[i]);
-                    }
+                    SetDefaultCaptionForAllSlots(CommonConstants.AckAllAlarms);
                     // Registers the acknowledge-all key code. The caption and label again come
                     // from two different constants.
                     _bitwizardPressTaskID[0] = TaskManager.AddTask(TaskCode.KeySpecificTask, Convert.ToInt16(0), Convert.ToInt16(Convert.ToByte(KeyTaskCode.AcknowledgeAllAlarms)));
